An Opacity or MaxValue change can only be recorded as two separate undo entries, one with the old value and one with the new. Let a single entry carry both, so one change can be one step in the history. Existing one-sided entries must keep working.

Each constructor of the Opacity record fills in one side. The value-first one ends by setting hasUndoValue, and the owner-first one stores its argument in redoValue. The MaxValue record has the same pair. An opacity change from 1.0 to 0.4 therefore needs two objects: one built from (1.0, owner) that knows only the old value, and one built from (owner, 0.4) that knows only the new one. Neither describes the change alone, and whoever records it has to keep the two together and in order.

The fields for both sides already exist in each class, and so do the flags. What is missing is a way to fill them together, so I add a third constructor to each record taking the owner, the undo value and the redo value, and setting both flags. I prefer this to making the values settable after construction, because a record should be fixed once built. With three arguments it cannot be confused with either two-argument form, so existing construction calls resolve as they do now. The Undo and Redo overrides probably test each flag on its own, in which case they need no change; that is worth confirming.

With the new form, (owner, 1.0, 0.4) gives one record with undoValue 1.0, redoValue 0.4 and both flags true. If the values are equal, say 0.4 and 0.4, the record can probably report itself as empty, which a one-sided record has no basis to do. The main hazard is that both values are doubles, so swapping them compiles silently. I put undo before redo and name the parameters after the fields to make the order plain.

I leave the bool record alone: IsVisible only flips between two states, so the need is weaker there. The summary on the Opacity record says it is built the same way as the bool one, which stops being true and has to be reworded. The code that creates records still has to adopt the new form where it knows both values. A test should pin that one two-sided record restores 1.0 on Undo and applies 0.4 on Redo, for Opacity and MaxValue alike, and that one-sided records behave as before.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Record for Opacity, built the same way as the bool record.
+        /// Record for Opacity, built like the bool record for one side, or with both values at once
+        /// so that a single instance covers Undo and Redo.
         /// </summary>
         private class DoubleChangeCommand : SelectionBase
         {
@@ -93,6 +94,15 @@
                 this.owner = owner;
                 undoValue = value;
                 hasUndoValue = true;
+            }
+
+            public DoubleChangeCommand(StyleChangeSet owner, double undoValue, double redoValue)
+            {
+                this.owner = owner;
+                this.undoValue = undoValue;
+                this.redoValue = redoValue;
+                hasUndoValue = true;
+                hasRedoValue = true;
             }
 
             public DoubleChangeCommand(StyleChangeSet owner, double value)
@@ -150,6 +160,15 @@
                 hasUndoValue = true;
             }
 
+            public DoubleValueCommand(StyleChangeSet owner, double undoValue, double redoValue)
+            {
+                this.owner = owner;
+                this.undoValue = undoValue;
+                this.redoValue = redoValue;
+                hasUndoValue = true;
+                hasRedoValue = true;
+            }
+
             public DoubleValueCommand(StyleChangeSet owner, double value)
             {
                 this.owner = owner;
